The SIP setup migration repeats itself where its parts have to agree. The integer and varchar columns of the two new SIP tables are written out in full each time, with every varchar length given twice. The type of ClientId is stated separately for each column that gets it, and the long foreign key name on tblUiConfiguration is typed once to drop the key and again to re-create it. A slip in any copy would go unnoticed until the migration runs, or later. Please state each of these once. The resulting schema, names and order of steps must stay exactly as they are.

The migration is mostly declarations, and its weakness is that several facts which have to agree are written down independently. Nothing is wrong with the schema it produces today. The risk lies in the next correction: someone adjusts one copy of a type, a length or a name, and the compiler has no way to notice that a second copy now disagrees, because at least one copy of each sits inside a string literal.

The clearest case is the varchar columns. SipFederalCert is declared with type "varchar(2048)" and also maxLength 2048, SipFederalKey with "varchar(4096)" and 4096, and SipUsername and SipPassword both with "varchar(64)" and 64. Each number is stated twice on its line, once as text and once as an integer. If one were widened and the other forgotten, the operation would carry a store type and a maximum length that contradict each other.

The second case is ClientId. Its type "smallint unsigned" is spelled out in the column added to tblUiConfiguration, in tblSip and in tblSipAccount. The column takes part in composite keys: the foreign key on tblUiConfiguration pairs ClientId with DoorIntercomDeviceSetupId, and the two SIP tables are probably linked through the same pair. MySQL expects integer columns on both sides of a foreign key to match in size and sign, so these spellings are one decision and not three unrelated ones.

The third case is the name "FK_tblUiConfiguration_tbldoorintercomdevicesetup_DoorIntercomDevice~". The migration drops the key under that name and later creates the composite key under the same name, and the comment above the drop says that the reuse is intended. Two long literals ending in a tilde are hard to compare by eye. A constant makes the reuse a fact of the code as well as a remark in a comment.

The remaining repetition is the plain required integer. Ten columns across the two new tables carry the same type "int" and nullable false. They hide what matters in each table, which is the list of column names and the few columns that differ. A small helper called RequiredInt lets those lines read as a list, and SipAccountIndex then stands out, since it is the only one that still has an annotation hanging from it.

I put the shared pieces into private members of the migration class: two string constants and three static helpers that take the ColumnsBuilder and return what table.Column returns, an OperationBuilder of AddColumnOperation. This works because the columns argument of CreateTable is an ordinary delegate, not an expression tree, so a call to my own method inside the anonymous object is allowed. The property names of that object still supply the column names, as they do now, which is why the helpers take no name. The return and parameter types live in the Operations and Operations.Builders namespaces, so two using directives are needed.

An alternative is a helper that declares the setup id and ClientId together, as both tables begin their link with that pair. I decide against it, because an anonymous object needs one property per column and the later lambdas refer to those properties by name. Another option is a base class or extension methods shared between migrations. That is worse here: a migration is a record of a step that may already have been applied, and its meaning should not depend on shared code that somebody later changes for a different step. Private members keep the file self-contained.

I also leave table names as literals. A name such as "tblUiConfiguration" next to a table argument reads naturally and is conventional in migrations, and putting a constant behind every one would make the steps harder to follow. The line I draw is around values which must match each other and are awkward to check by eye, plus the column shape that is repeated most.

Take SipFederalKey as an example. Under the present line the operation receives the store type "varchar(4096)", a maxLength of 4096 and nullable true. With the helper, OptionalVarchar(table, 4096) builds the type by interpolation, which gives "varchar(4096)" again, and passes the same 4096 as maxLength with nullable true. For SipUsername the argument is 64 and the result is "varchar(64)" with 64. Interpolating a positive integer without a format adds no group separators, so 4096 cannot turn into something like "4,096" on a machine with another culture.

SipAccountIndex deserves a second look. At present the identity annotation is chained onto the result of table.Column. With RequiredInt returning the same builder type, the Annotation call chains in the same way and the property keeps its type, so the column is still a required int with the IdentityColumn strategy. For ClientId, the helper keeps the ushort type argument, so the CLR type recorded in the operation stays ushort. The separate AddColumn on tblUiConfiguration takes only the type constant, since it also needs a default value of 0 that the new tables do not have.

Nothing about the order of the steps moves, and that matters because the composite key can only be added once the rows are filled. The drop still names the key on tblUiConfiguration, and the creation still gives the same name with the same columns and principal table. A database that has already run this migration is unaffected, as Entity Framework records migrations by their identifier and not by their source. The new members are private, so no other code can come to depend on them; the class is partial, so it still has to be checked that its other part declares no member with the same names, though that is unlikely.

A useful test would read the UpOperations of the migration and pin the values down. For each AddColumnOperation inside the two CreateTable operations it should check the name, CLR type, ColumnType, MaxLength and IsNullable, including the annotation on SipAccountIndex. It should also check that the name in the DropForeignKeyOperation for tblUiConfiguration equals the one in the later AddForeignKeyOperation, and that all three ClientId columns have the type "smallint unsigned". Such a test holds equally for the present lines and the new ones, which is exactly what a refactoring of this kind should be able to show. Comparing the generated SQL script before and after gives the same assurance with less code, and the two scripts should be identical.

@@ -8,6 +8,8 @@
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using GALNOTO.Database.DAL.Models;
 
 #nullable disable
@@ -16,6 +18,32 @@
 {
     public partial class AddSipSetup : Migration
     {
+        // Names the key that is dropped from tblUiConfiguration and the composite key that
+        // replaces it.
+        private const string UiConfigurationSetupForeignKey =
+            "FK_tblUiConfiguration_tbldoorintercomdevicesetup_DoorIntercomDevice~";
+
+        // Shared by every ClientId column created here, because ClientId is part of composite
+        // foreign keys and both sides of such a key must have the same type.
+        private const string ClientIdType = "smallint unsigned";
+
+        // The helpers below set no column name. CreateTable takes it from the property that the
+        // column is assigned to.
+        private static OperationBuilder<AddColumnOperation> RequiredInt(ColumnsBuilder table)
+        {
+            return table.Column<int>(type: "int", nullable: false);
+        }
+
+        private static OperationBuilder<AddColumnOperation> RequiredClientId(ColumnsBuilder table)
+        {
+            return table.Column<ushort>(type: ClientIdType, nullable: false);
+        }
+
+        private static OperationBuilder<AddColumnOperation> OptionalVarchar(ColumnsBuilder table, int maxLength)
+        {
+            return table.Column<string>(type: $"varchar({maxLength})", maxLength: maxLength, nullable: true);
+        }
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Removes the link from tblsipaccountsetup to the setup table. No step here adds it
@@ -28,7 +56,7 @@
             migrationBuilder.AddColumn<ushort>(
                 name: "ClientId",
                 table: "tblUiConfiguration",
-                type: "smallint unsigned",
+                type: ClientIdType,
                 nullable: false,
                 defaultValue: (ushort)0);
 
@@ -39,7 +67,7 @@
 
             // The old single-column key is dropped so its name can be reused for the composite key
             // added near the end.
-            migrationBuilder.DropForeignKey("FK_tblUiConfiguration_tbldoorintercomdevicesetup_DoorIntercomDevice~",
+            migrationBuilder.DropForeignKey(UiConfigurationSetupForeignKey,
                 "tblUiConfiguration");
 
             // Existing setups get DisableSipCalls 0.
@@ -54,15 +82,15 @@
                 name: "tblSip",
                 columns: table => new
                 {
-                    DoorIntercomDeviceSetupId = table.Column<int>(type: "int", nullable: false),
-                    ClientId = table.Column<ushort>(type: "smallint unsigned", nullable: false),
-                    SipIpBasePort = table.Column<int>(type: "int", nullable: false),
-                    SipTlsBasePort = table.Column<int>(type: "int", nullable: false),
-                    RegistrationDuration = table.Column<int>(type: "int", nullable: false),
-                    RefreshTime = table.Column<int>(type: "int", nullable: false),
-                    LocalFreeTime = table.Column<int>(type: "int", nullable: false),
-                    SipFederalCert = table.Column<string>(type: "varchar(2048)", maxLength: 2048, nullable: true),
-                    SipFederalKey = table.Column<string>(type: "varchar(4096)", maxLength: 4096, nullable: true)
+                    DoorIntercomDeviceSetupId = RequiredInt(table),
+                    ClientId = RequiredClientId(table),
+                    SipIpBasePort = RequiredInt(table),
+                    SipTlsBasePort = RequiredInt(table),
+                    RegistrationDuration = RequiredInt(table),
+                    RefreshTime = RequiredInt(table),
+                    LocalFreeTime = RequiredInt(table),
+                    SipFederalCert = OptionalVarchar(table, 2048),
+                    SipFederalKey = OptionalVarchar(table, 4096)
                 },
                 constraints: table =>
                 {
@@ -78,14 +106,14 @@
                 name: "tblSipAccount",
                 columns: table => new
                 {
-                    SipAccountIndex = table.Column<int>(type: "int", nullable: false)
+                    SipAccountIndex = RequiredInt(table)
                         .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    DoorIntercomDeviceSetupId = table.Column<int>(type: "int", nullable: false),
-                    ClientId = table.Column<ushort>(type: "smallint unsigned", nullable: false),
-                    SipUsername = table.Column<string>(type: "varchar(64)", maxLength: 64, nullable: true),
-                    SipPassword = table.Column<string>(type: "varchar(64)", maxLength: 64, nullable: true),
-                    Enable = table.Column<int>(type: "int", nullable: false),
-                    ForwardToLoudspeaker = table.Column<int>(type: "int", nullable: false)
+                    DoorIntercomDeviceSetupId = RequiredInt(table),
+                    ClientId = RequiredClientId(table),
+                    SipUsername = OptionalVarchar(table, 64),
+                    SipPassword = OptionalVarchar(table, 64),
+                    Enable = RequiredInt(table),
+                    ForwardToLoudspeaker = RequiredInt(table)
                 },
                 constraints: table =>
                 {
@@ -103,7 +131,7 @@
             // setup's (ClientId, Id), and adding the key fails if any row does not. NoAction
             // refuses to delete a setup that is still referenced.
             migrationBuilder.AddForeignKey(
-                name: "FK_tblUiConfiguration_tbldoorintercomdevicesetup_DoorIntercomDevice~",
+                name: UiConfigurationSetupForeignKey,
                 table: "tblUiConfiguration",
                 columns: new[] { "ClientId", "DoorIntercomDeviceSetupId" },
                 principalTable: "tbldoorintercomdevicesetup",
